The visit list can only be filtered to the current day, week or month. To look back at the visits of the day, week or month just past, a user has to load the full list and search through it by hand. The menu should also offer yesterday's visits, last week's visits (Monday to Sunday, like the current-week item) and last month's visits. These earlier periods should sit together under one heading so the existing items stay as they are. Choosing the heading itself should just open it, without changing the filter or running the query again.

Today LoadTv puts four top-level items into the tree. Each one's Tag holds an SQL condition on Seedate: an empty string for all visits, then today, the current Monday-to-Sunday week and the current year-and-month. When an item is selected, TvSelectChange passes its text to ChoiceItem. ChoiceItem walks only the top-level tv.Nodes, copies the Tag of the item whose text matches into the static SeeService.condition, and runs BtnQueryClick. Nothing in the menu covers an earlier period, so finding last week's visits means using 全部回访 and scanning the grid.

I want three new conditions that mirror the existing ones and step back one period. For yesterday I use date(Seedate) = date_sub(curdate(), interval 1 day). For last week I keep yearweek with mode 1 and compare it with yearweek(date_sub(curdate(), interval 7 day), 1). Going back seven days from any day always lands in the previous Monday-to-Sunday week, and yearweek also handles the change of year. For last month I compare date_format(..., '%Y%m') against date_format(date_sub(curdate(), interval 1 month), '%Y%m'). On the 31st, stepping back a month gives the last day of the month before, which is still the right month, and in January it gives December of the year before.

I could simply add these as three more top-level items. The request, though, is to keep them under one heading. That means a group node, 往期回访, with the three items as children. The group gets no Tag, because it does not stand for a filter of its own. A missing Tag (null) is different from the empty string that 全部回访 uses to mean "no condition", and I rely on that difference.

Nesting breaks ChoiceItem as it stands. It only looks at tv.Nodes, so choosing 上月回访 would find no match and leave the condition unchanged. The query would then just repeat the previous filter. So the lookup has to go through the whole tree. I move it into a small recursive static helper, ApplyCondition, that takes a TreeNodeCollection and the label. It walks the nodes in display order, parent before children, and sets SeeService.condition only when the text matches and the Tag is not null. ChoiceItem keeps its signature and behaviour for top-level items: it calls the helper on tv.Nodes and then queries. The comment about matching by text moves with the loop. It now also says that a group without a Tag leaves the condition unchanged, and that when texts are shared the last match in display order wins.

The heading also needs handling in TvSelectChange. If the selected node has a null Tag, I expand it and return, so no query runs and the grid keeps what the user saw before. The four existing items all carry a string Tag, even the empty one, so they still go through ChoiceItem exactly as now. FormSeeLoad stays as it is: it still clears the condition and shows the full list.

Two examples, taking today as Wednesday 2024-01-03. Selecting 本周回访 works the same before and after: the condition becomes the yearweek comparison with curdate(), and the grid shows Monday 1 January to Wednesday. Selecting 上月回访 is new. Under the present lines no such item exists. If it were simply nested, the top-level loop would never reach it and the condition would stay as the last one chosen. Under the new lines the recursive walk finds it, and date_sub gives 2023-12-03, so the filter compares Seedate's year-month with '202312'. 上周回访 steps back to 2023-12-27, so it covers Monday 25 December to Sunday 31 December. Selecting 往期回访 only expands it.

A test should pin down these cases. Each child item, chosen by its text, sets SeeService.condition to its own Tag. Choosing the group leaves a previously set condition untouched and triggers no query. The top-level items, including 全部回访 with its empty condition, behave exactly as before. It is also worth checking the last-month condition against the first and last days of a month, and January.

The tree nodes are typed with the fully qualified System.Windows.Forms.TreeNode, as ChoiceItem already does, and TreeNodeCollection comes from the same namespace that is already imported. So no new import is needed. Names that other code might use, ChoiceItem and LoadTv, keep their signatures.

@@ -43,9 +43,31 @@
             tv.Nodes.Add("本周回访").Tag = "yearweek(Seedate, 1) = yearweek(curdate(), 1)";
             // Comparing year and month together as %Y%m keeps the same month of other years out.
             tv.Nodes.Add("本月回访").Tag = "date_format(Seedate, '%Y%m') = date_format(curdate(), '%Y%m')";
+            // 往期回访 only groups the earlier periods; it has no Tag, so choosing it sets no condition.
+            System.Windows.Forms.TreeNode past = tv.Nodes.Add("往期回访");
+            past.Nodes.Add("昨日回访").Tag = "date(Seedate) = date_sub(curdate(), interval 1 day)";
+            // Seven days back always falls in the previous Monday-to-Sunday week, across years too.
+            past.Nodes.Add("上周回访").Tag = "yearweek(Seedate, 1) = yearweek(date_sub(curdate(), interval 7 day), 1)";
+            // One month back keeps the right month on the 31st and gives December of last year in January.
+            past.Nodes.Add("上月回访").Tag = "date_format(Seedate, '%Y%m') = date_format(date_sub(curdate(), interval 1 month), '%Y%m')";
         }
 
         private readonly SeeService seeService = new SeeService();
+
+        /// <summary>
+        /// 按文字查找菜单项（含分组下的子项）并设置回访条件
+        /// </summary>
+        private static void ApplyCondition(TreeNodeCollection nodes, string vlabel)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                // Items are matched by their text at any depth, in display order: if two items
+                // shared a text the last one would win, and an unknown text or a group without a
+                // Tag leaves the condition unchanged.
+                if (node.Text == vlabel && node.Tag != null) SeeService.condition = (string)node.Tag;
+                ApplyCondition(node.Nodes, vlabel);
+            }
+        }
 
         
         #endregion 方法
@@ -74,6 +96,13 @@
         {
             if (tv.SelectedNode != null)
             {
+                // A group has no condition of its own; opening it shows its items instead of
+                // running the query again.
+                if (tv.SelectedNode.Tag == null)
+                {
+                    tv.SelectedNode.Expand();
+                    return;
+                }
                 ChoiceItem(tv.SelectedNode.Text);
             }
         }
@@ -84,12 +113,7 @@
         /// <param name="vlabel"></param>
         private void ChoiceItem(string vlabel) 
         {         
-            foreach (System.Windows.Forms.TreeNode node in tv.Nodes)
-            {
-                // Items are matched by their text: if two items shared a text the last one would
-                // win, and an unknown text leaves the condition unchanged.
-                if (node.Text == vlabel) SeeService.condition = (string)node.Tag;
-            }
+            ApplyCondition(tv.Nodes, vlabel);
             BtnQueryClick(this, EventArgs.Empty);
         }
 
